The save tests only post the form the way a browser does, with an empty Archivo part when no signature is chosen. A form sent by a script, or by a page without a file input, leaves that part out entirely. Today no test covers that. Nothing shows that such a post keeps the stored signature and still redirects to the edit page, or that invalid input posted that way is still rejected. The tests should cover both shapes of a post that has no file. A change that makes an absent part behave differently from an empty one would then fail a test.

The helper behind every save test loads the edit page in a fresh client. It copies the antiforgery token and the hidden fields Id_Examen_Visual, Id_Formulario_S_O and Firma into a multipart form, then adds the caller's fields. It always finishes with an Archivo part. When no file is given, that part is an empty ByteArrayContent whose Content-Disposition carries an empty quoted file name. That is what a browser sends for an untouched file input, and the comment next to it says MVC binds Archivo to null from it. When a file is given, the part carries the bytes with the file name "firma.jpg".

So every post the tests make has an Archivo part. That matches one real client, the browser, and leaves another shape of request untested: a multipart form with no Archivo part at all. A script, or a form rendered without the file input, sends exactly that. It should also bind Archivo to null and keep the signature that comes back through the hidden Firma. Nothing holds that in place today. If the save path ever starts to look for the presence of the part, for example by reading the uploaded files collection instead of relying on a null Archivo, a post with no part could overwrite or drop the signature. Every current test would still pass.

I want the helper to offer this as an option rather than duplicating the whole load-token-and-post routine in a new test. A trailing optional parameter, filePart, defaults to true, so the two existing call shapes, PostAsync(exam, fields, signature) and PostAsync(exam, fields), compile and post exactly what they post now. When it is false, the Archivo part is simply not added. The hidden fields and the caller's fields stay as before, because the part is the only thing that differs between the two shapes of request.

One combination makes no sense: asking for no file part while also passing a file. The helper would silently throw the file away, and a test written that way would look as if it uploads a signature when it does not. I throw an ArgumentException naming the file parameter in that case. ArgumentException comes from System, which is already imported. The condition is only reached when filePart is false, so the default path is untouched.

For coverage I turn SaveWithoutFileKeepsTheSignature into a theory with two InlineData rows, true and false. The body stays almost the same: post only Comentarios_ = "Control" plus the hidden fields, then check that the row holds the new comment and the original OldSignature bytes. Running both shapes through one body makes it plain that they are meant to behave identically. Two near-copies of the same test could drift apart.

While I am in that test I sharpen it a little, since it currently checks only the status code and the row. A successful save redirects, and HttpClient follows the redirect. So I also assert that the final request landed on /Examen_Visual/Edit/{exam}, and that it is a GET. HttpClient turns a POST into a GET when it follows a 302 or 303, so the method tells a followed redirect apart from a view rendered straight back from the POST. The invalid-input test already uses that distinction from the other side, asserting HttpMethod.Post. I also check that the page after the redirect still shows the old signature as a data:image/jpeg;base64 URI. The first test makes the same check for a newly uploaded signature, so the view evidently renders the stored bytes that way.

Take the absent-part row as an example. Under the present lines it cannot be expressed at all: the helper always sends the empty part, and the only thing the test shows is that the empty part keeps FF D8 FF E0 09 09. Under the new lines the second row posts the token, the three hidden fields and Comentarios_ = "Control", with no Archivo part. It expects the row to read "Control" with the same six signature bytes, and the page to contain the base64 of those bytes. The first row posts the same plus the empty part and must give the same result.

The invalid path deserves the same treatment. InvalidInputOrMissingTokenSavesNothing posts Sin_corr_OD = "veinte" with the browser-shaped empty part. It checks that the page is re-rendered from the POST and that every column still equals its value before the post. I add a second invalid post of the same values with filePart: false, placed before the missing-token section. It asserts a 200, that the final request is still the POST, and that the row again equals before. This shows the missing part does not change how binding failures are handled. It also shows such a post cannot slip a partial save through, for instance through a code path that treats a missing file as a reason to skip validation.

I keep that extra post in the existing test instead of making the test a theory. The test also covers the missing-token case, and running that twice would add nothing. Its first half also checks the re-rendered markup for the posted "veinte" and the comment. Repeating those markup checks for the second post would only duplicate what the first already proves about rendering. The row comparison is the part that matters for this option.

The missing-token case stays exactly as it is. It builds its own form by hand with no token, no cookie and no file part. It already posts without Archivo, but it is rejected before binding, so it says nothing about how the save path treats a missing file.

Two comments become incomplete and need mending. The comment above PostAsync describes it as posting the hidden fields "with the given fields and file". I add a sentence there saying that filePart false leaves the Archivo part out, as a script or a form without a file input would post. The summary at the top of the file says an empty file input keeps the signature. It should now say that an empty or absent file input keeps it, because both cases are covered. The comment inside the theory also changes, to say the post goes either with an empty part or with none and that both bind Archivo to null. The comment beside the empty part itself stays true and stays where it is.

Nothing outside the tests changes: no request that the first test or the token check makes is different. I reuse only Theory and InlineData, which come from the Xunit namespace the file already imports, along with HttpMethod, Convert and ArgumentException from namespaces already in use. No new helper on the shared site fixture is needed.

@@ -2,8 +2,8 @@
  * End-to-end tests of saving the edit form. Each test seeds an exam, loads its page in a fresh
  * client to get the antiforgery cookie and token, posts a multipart form as a browser would, and
  * reads the row back from PostgreSQL. They check that posted values and a new file are stored,
- * that an empty file input keeps the signature sent back through the hidden field, and that
- * invalid input or a missing token leaves the row as it was.
+ * that an empty or absent file input keeps the signature sent back through the hidden field, and
+ * that invalid input or a missing token leaves the row as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
         }
 
         // Loads the edit page in a new client, then posts its hidden fields with the given fields and file.
-        private static async Task<HttpResponseMessage> PostAsync(int exam, IDictionary<string, string> fields, byte[] file = null)
+        // When filePart is false the Archivo part is left out entirely, as a script or a form
+        // without a file input would post, instead of the empty part a browser sends.
+        private static async Task<HttpResponseMessage> PostAsync(int exam, IDictionary<string, string> fields, byte[] file = null, bool filePart = true)
         {
             var client = Site.NewClient();
             // The GET on the same client stores the antiforgery cookie that pairs with the token
@@ -56,16 +58,23 @@
             {
                 form.Add(new StringContent(field.Value), field.Key);
             }
-            // With no file, an empty part with an empty file name is sent, as a browser does for
-            // an untouched file input; MVC then binds Archivo to null.
-            var archivo = new ByteArrayContent(file ?? Array.Empty<byte>());
-            // The quotes are written into Name and FileName because the header value is sent as
-            // set.
-            archivo.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            if (filePart)
             {
-                Name = "\"Archivo\"", FileName = file == null ? "\"\"" : "\"firma.jpg\"",
-            };
-            form.Add(archivo);
+                // With no file, an empty part with an empty file name is sent, as a browser does for
+                // an untouched file input; MVC then binds Archivo to null.
+                var archivo = new ByteArrayContent(file ?? Array.Empty<byte>());
+                // The quotes are written into Name and FileName because the header value is sent as
+                // set.
+                archivo.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+                {
+                    Name = "\"Archivo\"", FileName = file == null ? "\"\"" : "\"firma.jpg\"",
+                };
+                form.Add(archivo);
+            }
+            else if (file != null)
+            {
+                throw new ArgumentException("A file can only be posted in the Archivo part.", nameof(file));
+            }
             // HttpClient follows the redirect, so the response is the GET page that comes after a
             // successful save.
             return await client.PostAsync($"/Examen_Visual/Edit/{exam}", form);
@@ -104,19 +113,27 @@
             Assert.Contains($"data:image/jpeg;base64,{Convert.ToBase64String(signature)}", page);
         }
 
-        [Fact]
-        public async Task SaveWithoutFileKeepsTheSignature()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SaveWithoutFileKeepsTheSignature(bool emptyFilePart)
         {
             var (exam, _) = await NewExamAsync();
 
-            // Only the comment plus the hidden fields are posted, with an empty file part.
-            var response = await PostAsync(exam, new Dictionary<string, string> { ["Comentarios_"] = "Control" });
+            // Only the comment plus the hidden fields are posted, either with an empty file part
+            // or with no file part at all; both bind Archivo to null.
+            var response = await PostAsync(exam, new Dictionary<string, string> { ["Comentarios_"] = "Control" }, filePart: emptyFilePart);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The redirect after a save was followed as a GET back to the edit page.
+            Assert.Equal($"/Examen_Visual/Edit/{exam}", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal(HttpMethod.Get, response.RequestMessage.Method);
             var row = await Site.ReadExamAsync(exam);
             Assert.Equal("Control", row["Comentarios_"]);
             // The old signature survives because the hidden Firma was posted back.
             Assert.Equal(OldSignature, row["Firma"]);
+            var page = await response.Content.ReadAsStringAsync();
+            Assert.Contains($"data:image/jpeg;base64,{Convert.ToBase64String(OldSignature)}", page);
         }
 
         [Fact]
@@ -142,6 +159,16 @@
             // Comparing the dictionaries checks every column against its value before the post.
             Assert.Equal(before, await Site.ReadExamAsync(exam));
 
+            // The same invalid input without any file part is rejected the same way and saves
+            // nothing either.
+            var withoutFilePart = await PostAsync(exam, new Dictionary<string, string>
+            {
+                ["Sin_corr_OD"] = "veinte", ["Comentarios_"] = "No se guarda",
+            }, filePart: false);
+            Assert.Equal(HttpStatusCode.OK, withoutFilePart.StatusCode);
+            Assert.Equal(HttpMethod.Post, withoutFilePart.RequestMessage.Method);
+            Assert.Equal(before, await Site.ReadExamAsync(exam));
+
             // No token and, on a new client, no cookie, so the antiforgery check rejects the post.
             var withoutToken = new MultipartFormDataContent
             {
